On builds whose channel SDK logs the player in, tapping Enter on the start panel starts a login server login every time. A second tap while that login is still under way, or a tap after the client is already connected, starts another login with the same SDK user or token. The account path already does nothing once the client is connected. The SDK path should behave the same way: at most one login at a time, and none while connected. Otherwise the same account is logged in twice and the two results race each other.

On a build with a channel SDK, OnEnterGame asks SdkLogined() whether the SDK has recorded its login. If it has, OnEnterGame sets sdkAsked and calls Refresh at once. Refresh sees sdkAsked together with a true SdkLogined(), clears sdkAsked and starts LoginSdkAccount(currentServerId) as a coroutine on AccountControl. If the SDK has not logged in yet, OnEnterGame sets sdkAsked, calls SdkLogin, and the same Refresh check starts the login once the SDK records it. All of that is sound for one tap.

The gap shows on the second tap. Nothing records that a login is already running. sdkAsked is cleared before the coroutine starts, so it says nothing about a login in flight. The SDK branch also never looks at GameClientNet.NetManager.GetInstance().Connected. The account branch does: it only calls LoginLoginServer when the client is not connected. So the SDK path is missing both the in-flight guard and the connection guard.

Take an Oppo build where OppoConfig.logined is true and the player taps Enter twice before the first login returns. Today the first tap sets sdkAsked, Refresh clears it and starts LoginOppo(ssoid, token, logicid). The second tap does exactly the same, so two LoginOppo coroutines run side by side with identical arguments. Whichever finishes last decides the client's state. A Huawei build that is already connected behaves similarly: a tap on Enter starts LoginHuawei(token, logicid) again, even though the account path would do nothing in the same situation.

I want the SDK branch to follow the account branch's rule and add the one thing the account branch gets away without. The rule is that a connected client does not enter again. The addition is a record that an SDK login started from this panel is still under way, kept until that login ends. With both in place, a second tap is simply ignored, the same way a tap on a connected account build is ignored today.

The record has to be an instance field next to sdkAsked. It is set right before the coroutine starts and cleared when the login ends. The clean way to clear it is a small wrapper coroutine that waits on the login and resets the field in a finally block. C# iterators allow yield return inside try when the try has a finally and no catch. The finally runs when the login coroutine finishes normally, whether it connected or not.

The wrapper waits on account.StartCoroutine(LoginSdkAccount(logicid)), so the login itself still runs on AccountControl, as it does today. I keep the host unchanged on purpose. AccountControl is probably a long-lived object, while the panel may be hidden once the game starts. A coroutine on the panel could then be stopped before its finally runs, leaving the field stuck and Enter dead after a later return to this panel. I also start the wrapper on AccountControl for the same reason. LoginSdkAccount is still called at the same moment, since StartCoroutine runs the wrapper up to its first yield right away.

I considered leaving the logic in Refresh and only making Refresh refuse to start a second login. That alone fails. The second tap would set sdkAsked, Refresh would decline, and sdkAsked would stay true. The next unrelated Refresh after the first login ends would then start a fresh login nobody asked for. The check belongs in OnEnterGame, before sdkAsked is touched. A tap that is refused then leaves no pending request behind. With that, Refresh needs no extra condition: sdkAsked can only become true when no login is under way and the client is not connected.

I also considered extending the flag to the account path's LoginLoginServer, which can be double-started while connecting too. That login runs on the panel itself, so it has the stopped-coroutine problem above, and fixing it would mean moving it to another host. That is a separate decision, so I leave the account path exactly as it is. Its existing Connected check is what the SDK path now mirrors.

There is one behavioural edge to accept. On an SDK build whose client is connected, a tap on Enter no longer calls SdkLogin when the SDK has not recorded a login. Previously it opened the SDK's login while connected. Now it does nothing, consistent with "a connected client does not enter again". ShowLogin is untouched. It still does nothing on SDK builds and still shows the login panel on account builds, so AccountControl's session handling and GameManager, which both call panel.ShowLogin(), get what they got before.

Edge cases: if the SDK login fails on the server side, the login coroutine still completes and the finally clears the field, so the player can tap again. If the first tap finds the SDK not logged in, no login is under way. sdkAsked is set and SdkLogin is called as before, and a repeated tap while the SDK dialog is open calls SdkLogin again as it does today. If AccountControl ever stops all its coroutines mid-login, the finally probably does not run. That still has to be checked, but it would already leave a half-done login today.

With the new lines, the Oppo double tap goes like this. The first tap sets sdkAsked, Refresh clears it and starts one wrapped LoginOppo, marking it under way. The second tap returns at once with sdkAsked still false, so exactly one LoginOppo runs. On the connected Huawei build, a tap returns before anything happens and no LoginHuawei starts. The class summary and the OnEnterGame summary both describe entering, so I extend them to say entering does nothing while a login is under way or the client is connected.

A test should pin down four things. Two calls to OnEnterGame on an SDK build with a recorded login, before the login completes, start LoginSdkAccount once. After that login completes, another call starts it again. With Connected true, OnEnterGame on an SDK build starts no login and calls no SdkLogin. And on an account build with a uri and no connection, OnEnterGame still starts LoginLoginServer on every tap, as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The first panel: the chosen server, entering the game with the logged-in account, and the
 /// way to the login panel. On a build whose channel SDK logs the player in (Huawei, Oppo, 360,
-/// Facebook, VK, Ucube), entering asks the SDK, and its recorded login logs into the login server.
+/// Facebook, VK, Ucube), entering asks the SDK, and its recorded login logs into the login server,
+/// one login at a time and none while the client is connected.
 /// </summary>
 public class StartPanel : BasePanel
 {
@@ -14,6 +15,12 @@
     /// The player asked to enter through the SDK; its recorded login starts one login server login.
     /// </summary>
     private bool sdkAsked = false;
+
+    /// <summary>
+    /// A login server login with the SDK's login, started from this panel, has not ended yet;
+    /// entering again does nothing until it ends.
+    /// </summary>
+    private bool sdkEntering = false;
 
     /// <summary>
     /// What the channel's SDK needs before its login; Huawei's login takes the float key.
@@ -39,7 +46,7 @@
         if (sdkAsked && SdkLogined() == true)
         {
             sdkAsked = false;
-            AccountControl.GetInstance().StartCoroutine(LoginSdkAccount(AccountControl.GetInstance().currentServerId));
+            EnterWithSdk(AccountControl.GetInstance().currentServerId);
         }
     }
 
@@ -54,12 +61,18 @@
     /// <summary>
     /// Enters the game on the chosen server with the account that logged in without connecting,
     /// or, on a channel SDK's build, with the SDK's login, asked for first if there is none.
+    /// Like the account's way, the SDK's way does nothing while the client is connected, and it
+    /// also does nothing while a login it started has not ended.
     /// </summary>
     public void OnEnterGame()
     {
         bool? sdkLogined = SdkLogined();
         if (sdkLogined != null)
         {
+            if (sdkEntering || GameClientNet.NetManager.GetInstance().Connected)
+            {
+                return;
+            }
             sdkAsked = true;
             if (sdkLogined == true)
             {
@@ -108,6 +121,29 @@
     }
 
     /// <summary>
+    /// Starts the login server login with the SDK's login on the account control and marks it
+    /// under way until it ends, whether it connects or not.
+    /// </summary>
+    void EnterWithSdk(int logicid)
+    {
+        sdkEntering = true;
+        AccountControl account = AccountControl.GetInstance();
+        account.StartCoroutine(SdkEntering(account, logicid));
+    }
+
+    IEnumerator SdkEntering(AccountControl account, int logicid)
+    {
+        try
+        {
+            yield return account.StartCoroutine(LoginSdkAccount(logicid));
+        }
+        finally
+        {
+            sdkEntering = false;
+        }
+    }
+
+    /// <summary>
     /// Logs into the login server with the channel's method and the user or token its SDK recorded.
     /// </summary>
     static IEnumerator LoginSdkAccount(int logicid)
